A BooleanExpression can be built, compared and hashed, but the type offers no way to find out whether it is true. Anyone who knows the values of the individual operands has to unpick the OR and AND levels and repeat the logic themselves. We want to ask an expression, or just its AND-level part, for its truth value, given a caller-supplied rule that decides each BoolOperand. Operands should be consulted left to right, and only while the result is still open, because deciding one may be costly. Leaving out the rule should fail with an ArgumentNullException. Construction, equality and hashing stay as they are.

The header describes a two-level tree: a BooleanExpression is an OR over two HighBooleanExpression operands or a wrapper around one, and a HighBooleanExpression is an AND over two BoolOperand values or a wrapper around one. What it lists for that tree beyond its shape is construction, immutability, structural equality and hashing. The meaning of the two levels, that one is OR and the other AND, exists only in names and comments. Whoever wants a truth value has to work out which case a node is, cast it, and write the logic again.

The missing piece belongs on these types because they are the ones that know the shape. What they cannot know is what a BoolOperand is worth, since that probably depends on the environment the language runs in. So I split the job there: the tree applies OR and AND, and the caller passes a System.Func from BoolOperand to bool that settles each leaf. Both classes get a public Evaluate method taking that function, so the AND-level part can also be asked on its own.

I considered making the method abstract and overriding it in each case class. Testing the case and casting keeps all the logic of one level in a single method, and it puts both levels in the same form. The AND case is reached through its item1 and item2 fields, so nothing in the case classes has to change. I also considered returning a list of operands for callers to fold, but then every caller would still have to remember which level means OR and which means AND, and that is exactly the knowledge I want to keep in one place.

Order matters because deciding an operand can be expensive or can fail. The C# operators || and && give left-to-right evaluation that stops as soon as the result is known, so I use them directly. Take an OR whose left side is AND(a, b) and whose right side wraps c, with a false and c true. Today there is no call that answers this. With Evaluate, the function is asked about a, gets false, skips b, moves to the right side, is asked about c and returns true. If a and b are both true, the answer is true and c is never asked.

Null needs some thought. The comment on the OR factory says operands are stored as given and that a null one surfaces later as a NullReferenceException in Equals or GetHashCode. Evaluate is now a third place where that happens, so the comment has to say so. There is one wrinkle: a null right operand goes unnoticed whenever the left side is true, because it is never reached. For example, an OR with a true left side and a null right side evaluates to true, while the same node with a false left side throws. I document that and leave the factory as lenient as it is, because rejecting null there would change what callers can build today.

A missing function is a different matter, since it is a plain misuse of the new method. I check it in the AND-level method, before any operand is looked at, and throw ArgumentNullException. The OR level always evaluates its left or only operand first, so the check is reached from there too, provided that operand is not null. One guard covers both entry points.

A BoolOperand can itself wrap a whole BooleanExpression, as a factory for such operands elsewhere in the program takes one. The tree does not descend into it alone; the caller's function receives that operand and can call Evaluate on the inner expression with itself. If the engine already has its own evaluation, it still has to be checked whether it should move over to this method, but nothing forces it to.

Tests should pin down the truth tables for OR and AND, the wrapper cases returning their operand's value unchanged, and the exact sequence of operands the function is asked about, including the skipped ones. They should also cover a null function at both levels, and the null right operand in an OR with the left side true and then false.

@@ -3,7 +3,9 @@
  * either an OrExpression over two HighBooleanExpression operands or a HighBoolExpression wrapping
  * one. A HighBooleanExpression is either an AndExpression over two BoolOperand values or a
  * BOOLOPERANDOP wrapping one. Nodes are built through the static New… factories and never change,
- * because the shown case fields are readonly. Equality and hashing are structural: both check the
+ * because the shown case fields are readonly. Evaluate reduces a tree to a bool: the caller supplies
+ * the value of each BoolOperand, and the two levels apply short-circuiting OR and AND to those
+ * values. Equality and hashing are structural: both check the
  * case tag first, then recurse into the operand types' own Equals and GetHashCode. The
  * ArithmeticExpression part adds an Item accessor and small view classes that re-expose case
  * fields while debugging.
@@ -183,8 +185,9 @@
 
         /// <summary>
         /// Case 0 factory. Both operands are stored exactly as given, with no null check. A null
-        /// operand therefore surfaces later as a NullReferenceException when Equals or GetHashCode
-        /// calls a method on it.
+        /// operand therefore surfaces later as a NullReferenceException when Equals, GetHashCode or
+        /// Evaluate calls a method on it. Evaluate skips item2 when item1 is true, so a null item2
+        /// goes unnoticed there.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static Cameral.BooleanExpression NewOrExpression(Cameral.HighBooleanExpression item1, Cameral.HighBooleanExpression item2)
@@ -252,6 +255,23 @@
             // whole nested tree is rendered. The nq in DebuggerDisplay shows the resulting string
             // without quotes.
             return ExtraTopLevelOperators.PrintFormatToString(new Microsoft.FSharp.Core.PrintfFormat<FSharpFunc<Cameral.BooleanExpression, string>, Microsoft.FSharp.Core.Unit, string, string, string>("%+0.8A")).Invoke(this);
+        }
+
+        /// <summary>
+        /// Reduces the expression to a truth value. operandValue decides each BoolOperand, and this
+        /// level only applies the OR. A single-operand node has the value of its operand.
+        /// </summary>
+        public bool Evaluate(System.Func<Cameral.BoolOperand, bool> operandValue)
+        {
+            if (this is Cameral.BooleanExpression.OrExpression)
+            {
+                Cameral.BooleanExpression.OrExpression orExpression = (Cameral.BooleanExpression.OrExpression)this;
+                // || short-circuits, so item2 is evaluated only when item1 is false.
+                return orExpression.item1.Evaluate(operandValue) || orExpression.item2.Evaluate(operandValue);
+            }
+
+            Cameral.BooleanExpression.HighBoolExpression highBoolExpression = (Cameral.BooleanExpression.HighBoolExpression)this;
+            return highBoolExpression.item.Evaluate(operandValue);
         }
 
         /// <summary>
@@ -660,6 +680,29 @@
         }
 
         /// <summary>
+        /// Reduces the AND level to a truth value, asking operandValue about each BoolOperand from
+        /// left to right. The null check here also serves BooleanExpression.Evaluate, which always
+        /// evaluates its first operand through this method.
+        /// </summary>
+        public bool Evaluate(System.Func<Cameral.BoolOperand, bool> operandValue)
+        {
+            if (operandValue == null)
+            {
+                throw new ArgumentNullException("operandValue");
+            }
+
+            if (this is Cameral.HighBooleanExpression.AndExpression)
+            {
+                Cameral.HighBooleanExpression.AndExpression andExpression = (Cameral.HighBooleanExpression.AndExpression)this;
+                // && short-circuits, so item2 is asked about only when item1 is true.
+                return operandValue(andExpression.item1) && operandValue(andExpression.item2);
+            }
+
+            Cameral.HighBooleanExpression.BOOLOPERANDOP bOOLOPERANDOP = (Cameral.HighBooleanExpression.BOOLOPERANDOP)this;
+            return operandValue(bOOLOPERANDOP.item);
+        }
+
+        /// <summary>
         /// Same recursive mix as BooleanExpression.GetHashCode, seeded with the case tag, with comp
         /// passed down into each BoolOperand's hash.
         /// </summary>
